The close button on the tips panel does not act like a proper button. Pressing it and then dragging the pointer off before letting go still closes the panel, so a press cannot be taken back. If Escape closes the panel while the button is held down, the button can stay shrunk, and the next opening then starts with a smaller button that shrinks again on every press. The close should happen only when the press is released over the button, and each opening should start with the button at full size. A close already running must never be started a second time.

Today the button reacts to two mouse messages. `OnMouseDown` multiplies `transform.localScale` by .8f. `OnMouseUp` puts the scale back to `originalSize` and starts `DeactivateTips`. Unity sends `OnMouseUp` to the collider that got the press wherever the pointer is released. So a user who presses the button, thinks better of it and slides off still closes the panel. Ordinary button behaviour lets you cancel a press by releasing elsewhere, and this one does not.

The second weakness is the scale. The shrink is relative (`*= .8f`) and only `OnMouseUp` undoes it. `Update` can start the close from Escape while the button is held, because it only checks the parent Animator's Grow flag and the key. `DeactivateTips` then disables every `Collider2D` under the parent and, 0.3 s later, deactivates the grandparent. The scale is never touched on that path. Whether `OnMouseUp` still reaches the button after its collider is disabled and its hierarchy is inactive is doubtful, so the button can probably be left at 0.8 of its size. On the next opening a press multiplies that again, giving 0.64, and release only snaps back to `originalSize`, so the size jumps between the two.

I want a clear press state. A `pressed` flag is set in `OnMouseDown`. The shrink uses `originalSize * .8f` rather than a relative multiply, which gives the same value from rest but cannot compound. `OnMouseExit` and `OnMouseEnter` show the button released or pressed while the pointer leaves or comes back during a hold. `OnMouseUp` now only clears the press and restores the size. The close moves to `OnMouseUpAsButton`, which Unity sends only when the release happens over the collider that was pressed. That built-in message is exactly the "released over it" rule, so I don't need to hit-test by hand.

Starting the close moves into one small method. It refuses to start a second coroutine once a `closing` flag is set, and both the Escape path in `Update` and the release path call it. In practice Grow turns false and the colliders are disabled before the coroutine's first yield, which mostly prevents a second start already. Even so, one entry point with its own flag makes that rule explicit instead of depending on the order Unity delivers input messages in. `OnMouseDown` and `OnMouseEnter` also ignore presses while closing, so the button cannot be shrunk during the fade. At the very start of `DeactivateTips`, right after the input field is locked, the press is cleared and the scale is set back to `originalSize`. Every close, whichever way it starts, leaves the button at rest.

The flags need resetting. The coroutine never returns to clear `closing`. Its last step deactivates the grandparent, which stops the coroutine, and anything else that hides the panel mid-close would also stop it. So I reset `pressed` and `closing` in `OnEnable`. I keep capturing `originalSize` in `Start` rather than moving it to `Awake`. The test setup builds the button in code and may set its scale after the component is added, so capturing later is safer. For the same reason `OnEnable` touches only the two bools and not the scale. On the very first activation `OnEnable` runs before `Start`, when `originalSize` is still zero, and writing it would collapse the button. The scale is instead restored by the close itself.

Two examples. Press the button, drag off, release: today the scale is 0.8× while held, then back to 1×, and the panel fades out and hides. With the new lines the scale goes back to 1× as the pointer leaves, the release sends only `OnMouseUp`, nothing closes, and the panel stays open and usable. Second, hold the button and press Escape while Grow is true. Today the colliders lock and the panel hides with the button probably still at 0.8×, and the next press makes it 0.64×. With the new lines `DeactivateTips` sets the scale to `originalSize` before waiting, and the next opening's press shrinks it to exactly 0.8×.

The message order on release does not matter. If `OnMouseUpAsButton` runs first, the close clears `pressed` and `OnMouseUp` then returns early. If `OnMouseUp` runs first, it clears the press and restores the size, and the close that follows does the same again harmlessly. `OnMouseExit` only changes the scale while a press is held, so hovering over the button without pressing does nothing. The Escape condition in `Update`, the collider restore for music and SFX, and the final hiding of the grandparent stay as they are.

The header comment says the panel closes "when its button is released". That is now only true for a release over the button, so I correct it. The public fields stay untouched, so the setup that assigns `settingsBanner`, `musicTexts`, `sfxTexts`, `secretCodes` and `fadeTips` is unaffected. Anything that simulated a close by sending `OnMouseUp` alone would no longer close the panel; it now needs `OnMouseUpAsButton`, and that is the intended difference.

A test should pin down several things. A release away from the button leaves Grow set and the panel active. A release over it closes the panel exactly once, with one SFX. After Escape during a hold, the button's scale equals the value captured in `Start`. After reopening, a press gives exactly 0.8 of that size.

@@ -1,5 +1,5 @@
 /*
- * Closes a panel that holds a code input field, when its button is released or Escape is pressed
+ * Closes a panel that holds a code input field, when its button is released over it or Escape is pressed
  * while the parent Animator's Grow flag is set. DeactivateTips makes the input field
  * non-interactable, locks the panel's colliders, fades and shrinks the panel, and waits 0.3 s. It
  * then re-enables the settings banner's colliders, sets which music and SFX texts are clickable
@@ -13,6 +13,8 @@
 public class CancelTips : MonoBehaviour
 {
     Vector3 originalSize;
+    bool pressed;
+    bool closing;
     public GameObject settingsBanner;
     public GameObject musicTexts;
     public GameObject sfxTexts;
@@ -24,12 +26,29 @@
     {
         originalSize = transform.localScale;
     }
+    void OnEnable()
+    {
+        // Hiding the panel deactivates an ancestor, which stops a running close before it can
+        // clear its own state; every opening starts with no press and no close in progress.
+        pressed = false;
+        closing = false;
+    }
     void Update()
     {
         if (transform.parent.GetComponent<Animator>().GetBool("Grow") && Input.GetKeyUp(KeyCode.Escape))
         {
-            StartCoroutine(DeactivateTips());
+            BeginClose();
         }
+    }
+
+    void BeginClose()
+    {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        StartCoroutine(DeactivateTips());
     }
 
     IEnumerator DeactivateTips()
@@ -37,6 +56,10 @@
         // The input field has no Collider2D, so the collider loop below would not reach it; it is
         // locked here to stop typing during the close.
         secretCodes.interactable = false;
+        // Escape can close the panel while the button is held down; drop the press so the
+        // button is back at full size the next time the panel opens.
+        pressed = false;
+        transform.localScale = originalSize;
         foreach (Collider2D col in transform.parent.GetComponentsInChildren<Collider2D>())
         {
             col.enabled = false;
@@ -78,11 +101,41 @@
     }
     void OnMouseDown()
     {
-        transform.localScale *= .8f;
+        if (closing)
+        {
+            return;
+        }
+        pressed = true;
+        transform.localScale = originalSize * .8f;
+    }
+    void OnMouseExit()
+    {
+        // Sliding off a held button shows it released; sliding back on shows it pressed again.
+        if (pressed)
+        {
+            transform.localScale = originalSize;
+        }
+    }
+    void OnMouseEnter()
+    {
+        if (pressed && !closing)
+        {
+            transform.localScale = originalSize * .8f;
+        }
     }
     void OnMouseUp()
     {
+        // Sent wherever the pointer is released, so it only ends the press.
+        if (!pressed)
+        {
+            return;
+        }
+        pressed = false;
         transform.localScale = originalSize;
-        StartCoroutine(DeactivateTips());
+    }
+    void OnMouseUpAsButton()
+    {
+        // Sent only when released over the button, so a press dragged off it does not close.
+        BeginClose();
     }
 }
